The rule for Declarant [14] can only say whether a header passes. A pass can mean that no declarant is needed, or that one is needed and already filled in, and other code cannot tell which. A data-entry screen that wants to mark Box 14 as required therefore has to repeat the Representation condition and the list of declaration types itself, and that copy can drift. Let callers ask this rule directly whether Declarant is mandatory for a given declaration type and header, whatever Declarant currently holds. Validation results must stay exactly as they are.

The rule decides two things in one go. Execute first looks at Representation: if it is a null business object the header passes, and if it equals the row from RepresentationDataRow.TradersOwn the header passes as well. Only after that does it look at whether DeclarantParty is empty. The first half answers whether a declarant is needed, the second whether one is there, but on a pass the only thing that leaves the method is a single bool.

That bool is ambiguous for anyone who wants the first answer. True covers a header that needs no declarant and a header that needs one and has it. Execute is also protected, so outside code reaches it only through whatever the base class offers, which is probably a validate call that reports pass or fail. A screen that wants to flag Box 14 before the user gets an error has no way to get the requirement from here, and would have to write the Representation condition again.

Two headers show it. Take header A, whose Representation equals the TradersOwn row and whose DeclarantParty is empty, and header B, whose Representation is some other non-null row and whose DeclarantParty is filled in. Today Execute gives true for both, although Box 14 is optional on A and mandatory on B. With the new public method, and a declaration type that is in ValidationContext, A gives false and B gives true. Execute still gives true for both.

The requirement also depends on the declaration type. ValidationContext names the types for which the rule is meant to run, so a header-only answer would claim that a declarant is mandatory on a declaration where the rule is never applied. I therefore want IsDeclarantMandatory to take the declaration type alongside the header and to check both. The type comes in as a string from the caller, because I have nothing here that tells me how a SadHeader exposes its own type, and I would rather ask for it than guess.

The alternative I considered is making Execute public or having callers blank the declarant and run the rule. The first still returns the mixed answer, and the second means altering a business object just to ask a question about it. Another option is a separate helper class holding the condition, but then the rule and the helper both need the list of types, and the knowledge belongs with the rule that enforces it. Moving the Representation test into a private method that both Execute and the new method call keeps one copy of it.

Execute itself should not start checking the declaration type. Selecting rules by context is presumably done by whatever runs them, and if Execute returned early for other types, any code that runs the rule directly would see a different result. So Execute calls only RepresentationRequiresDeclarant. That method returns false in exactly the two cases where the present lines return true early, and true otherwise, so the negated call in Execute leads to the same early pass and falls through to the DeclarantParty check for the same headers.

On edge cases: a blank Representation yields not mandatory, which matches the early pass today; whether Representation itself should have been filled in is a separate matter that this condition already leaves alone. An unknown or null declaration type is simply not found by Array.IndexOf, so the answer is false and the header is not inspected. The comparison is exact and case-sensitive, which suits callers that pass the DeclarationTypeConstants values; whether the code that selects rules compares in the same way still has to be checked. A null header is not handled specially, just as Execute does not handle it.

Little else has to change. Array needs the System namespace, so that import comes in. The class summary should mention that the rule now answers the requirement question too, and the comment on ValidationContext should say that the list feeds that answer, because someone who adds a type there will now also change what the new method returns. Both methods stay on the instance or private, so nothing that overrides or calls the existing members is affected.

Tests should pin the new method for a type in ValidationContext with a null Representation, with the TradersOwn row and with another row, expecting false, false and true. The last case should be run with an empty and with a filled DeclarantParty, since the answer must not depend on it. A type outside the context, and a null type, should give false even with the other row. For Execute, the same headers should show that a null or TradersOwn Representation still passes with an empty declarant, and that the other row still fails without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
 using CYRETIX.Sequoia.Common.Validation;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Defines the rule validation the Declarant [14] when Representation [14] is '2' or '3'.
+    /// <para>Also tells callers whether Declarant [14] is mandatory for a declaration,
+    /// independently of the value it currently holds.</para>
     /// </summary>
     public class Box14DeclarantIsMandatoryWhenRepresentationIs2Or3 : DeclarationValidationRuleBase<SadHeader>
     {
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// The context in which this rule should be run.
+        /// <para>Declarant is never reported as mandatory for a declaration type outside this context.</para>
         /// </summary>
         public override string[] ValidationContext
         {
@@ -59,11 +63,7 @@
         /// <returns>True if the value passes this rule, false otherwise.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
-            if (objectToValidate.Representation.IsBusinessObjectNull())
-                return true;
-
-            if (Equals(objectToValidate.Representation,
-                RepresentationDataRow.TradersOwn(objectToValidate.PersistenceManager)))
+            if (!RepresentationRequiresDeclarant(objectToValidate))
                 return true;
 
             //if party doesn't have a single value, the validation fails.
@@ -75,5 +75,38 @@
             
         }
         #endregion
+
+        #region Declarant requirement
+
+        /// <summary>
+        /// Tells whether Declarant [14] has to be completed for the supplied declaration type and header.
+        /// <para>The answer does not depend on whether Declarant is already filled in.</para>
+        /// </summary>
+        /// <param name="declarationType">The declaration type, one of the DeclarationTypeConstants values.</param>
+        /// <param name="header">The DeclarationHeader instance to look at.</param>
+        /// <returns>True if Declarant is mandatory, false otherwise.</returns>
+        public bool IsDeclarantMandatory(string declarationType, SadHeader header)
+        {
+            if (Array.IndexOf(ValidationContext, declarationType) < 0)
+                return false;
+
+            return RepresentationRequiresDeclarant(header);
+        }
+
+        /// <summary>
+        /// Tells whether the Representation [14] of the supplied header calls for a Declarant.
+        /// </summary>
+        /// <param name="header">The DeclarationHeader instance to look at.</param>
+        /// <returns>False if Representation is blank or trader's own, true otherwise.</returns>
+        private static bool RepresentationRequiresDeclarant(SadHeader header)
+        {
+            if (header.Representation.IsBusinessObjectNull())
+                return false;
+
+            return !Equals(header.Representation,
+                RepresentationDataRow.TradersOwn(header.PersistenceManager));
+        }
+
+        #endregion
     }
 }
